The trailer sets the Gender preference to "Male" and MusicVolume to 0 whenever it runs, and these values stay saved afterwards. Anyone who watches the trailer loses their own character and volume settings. When the trailer ends, the player's previous values should come back.

Start writes two PlayerPrefs entries unconditionally: Gender becomes "Male" and MusicVolume becomes 0.0f. The comment above those lines says outright that they persist after the scene. So the override leaks into every later session. Take a player who chose "Female" and a volume of 0.7. After the trailer runs, Gender reads "Male" and MusicVolume reads 0. Nothing ever puts the old values back.

I want the trailer to keep its forced settings while it runs, since it needs a fixed look and silence. So I keep the two Set calls where they are. Just before them I record what was stored. For each key that is whether it existed (HasKey) and its current value. OnDestroy then writes those values back.

I considered reading and restoring the values from the scene that loads next. That would spread the trailer's job across other scripts. OnDestroy on the component that made the change keeps the cleanup local. For the 0.7 / "Female" example, after the trailer is destroyed the keys read 0.7 and "Female" again. If the keys did not exist before, GetString and GetFloat return their defaults. Because I record HasKey separately, the restore deletes the keys instead of writing "" or 0. Without that, a fresh install would end up with an empty Gender.

One edge case is a Trailer destroyed before its Start has run. Its remembered fields would be empty, and restoring would wrongly delete keys that were never touched. A flag set in Start, right where the override happens, makes OnDestroy do nothing in that case. I also call PlayerPrefs.Save after restoring. OnDestroy probably runs during application quit, and I do not want the restore to depend on when the automatic save happens. The comment about values staying set is now false, so it has to describe the restore instead. A test should pin three things: existing values come back after the object is destroyed, missing keys are removed again, and a trailer destroyed before Start leaves the prefs alone. RegisterTeleport and everything else the rest of the program calls stay the same.

@@ -60,6 +60,13 @@
 
     Player player;
     Globals globals;
+
+    // Preferences as they were before Start overrode them, put back in OnDestroy.
+    bool prefsOverridden;
+    bool hadGender;
+    string previousGender;
+    bool hadMusicVolume;
+    float previousMusicVolume;
 
     Pathfinding.GridGraph gridGraph;
     Camera mainCamera;
@@ -100,11 +107,38 @@
             t.gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        // PlayerPrefs persist, so these values stay set after this scene.
+        // PlayerPrefs persist, so remember the stored values and restore them in OnDestroy.
+        hadGender = PlayerPrefs.HasKey("Gender");
+        previousGender = PlayerPrefs.GetString("Gender");
+        hadMusicVolume = PlayerPrefs.HasKey("MusicVolume");
+        previousMusicVolume = PlayerPrefs.GetFloat("MusicVolume");
+        prefsOverridden = true;
         PlayerPrefs.SetString("Gender", "Male");
         PlayerPrefs.SetFloat("MusicVolume", 0.0f);
 
         StartCoroutine(Script());
+    }
+
+    /// <summary>
+    /// Restores the Gender and MusicVolume preferences that Start overrode, deleting them if they
+    /// did not exist before.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!prefsOverridden) {
+            return;
+        }
+        if (hadGender) {
+            PlayerPrefs.SetString("Gender", previousGender);
+        } else {
+            PlayerPrefs.DeleteKey("Gender");
+        }
+        if (hadMusicVolume) {
+            PlayerPrefs.SetFloat("MusicVolume", previousMusicVolume);
+        } else {
+            PlayerPrefs.DeleteKey("MusicVolume");
+        }
+        PlayerPrefs.Save();
     }
 
     void Update()
